A meter indicator is held at its under or over range limit when the process value goes too far, but nothing tells the application that this has happened. A needle resting on the limit looks the same whether the value is there or far beyond it. Let applications find out whether an indicator is under range, over range or within limits, both for the position last worked out and for any value they supply. This must also hold on meters whose scale runs from high to low, where today every value is forced to one end. Positions on ascending scales must not change.

ClampIndicatorPosition is the one place where this class decides that a value is too far outside the meter. It takes the signed span of the scale, builds two limits from underRangeNormalizedValue and overRangeNormalizedValue, and moves the value to a limit if it lies past one. The decision is made there and then thrown away: the method returns only a double, so the caller gets a position and no hint that the position differs from the real value.

That matters because the limit is itself a legal position. On a scale from 0 to 200 with margins of -.1 and .1, the limits are -20 and 220. A value of 220 and a value of 250 both come back as 220. An application that wants to light a warning lamp next to the meter has to repeat the limit arithmetic on its own, and keep it in step with the two margin properties.

The comments in the method also admit that a scale running from high to low reverses the ends, and working that through shows that it is more than a curiosity. With a start of 200 and an end of 0 the span is -200, so min becomes 220 and max becomes -20. A value of 50 is below min and is raised to 220, then 220 is above max and is lowered to -20. A value of 230 skips the first check and also ends at -20. Every ordinary value lands on -20.

I cannot report a meaningful status on top of that. If I only noted which of the two checks fired, every value on such a meter would be called over range, including one in the middle of the scale. If I worked the status out correctly but left the position alone, the status would say normal while the indicator sat at the far end. So the comparisons have to follow the direction of the scale, and that belongs to the same piece of work.

The definition of under and over is already settled by the properties: both are expressed in normalized indicator coordinates, where the start of the scale is the low end. I keep that meaning. Under range is therefore past the start of the scale and over range is past the end, whichever way the numbers run. On the 200 to 0 meter, 230 is under range even though it is numerically large, because it lies before the start. That could surprise someone, so the constants and the property say it in their comments.

For the result I use a small set of integer constants on the class instead of an enum. IndicatorSubtype is already an int whose comment points to named constants on RTMeterCoordinates, so an int status reads like its neighbour. The values are -1, 0 and 1, which makes zero the normal state and gives the sign an obvious meaning. Two separate booleans would allow a combination that can never be true.

There are two ways to ask. RangeStatus returns what was recorded the last time the indicator position was clamped, which matches what is on display. GetRangeStatus takes a value and judges it against the current limits without recording anything, which suits an application that wants to test a reading before it is drawn. I considered an event raised on a change of status, but the needle, arc and symbol indicators all call the clamp with their current value, probably while drawing, and running application handlers from there invites re-entrant redraws. A value that can be read is enough for now.

Both routes go through one private method, ApplyRangeLimits, which adjusts the value by reference and returns the status. That way the position and the status come from the same comparisons and cannot disagree. ClampIndicatorPosition keeps its signature and protected access, stores the status and returns the adjusted value, so the derived indicators that call it compile and behave as before on ascending scales.

With the new lines, 250 on the 0 to 200 meter still gives 220, and the status is over. A value of 210 stays 210 and is normal, since it is past the scale end but inside the margin, which is how the property comment defines the limit. On the 200 to 0 meter, 50 stays 50 and is normal, 230 becomes 220 and is under, and -30 becomes -20 and is over. A value exactly on a limit is normal in both directions, because the comparisons stay strict.

One odd case needs care. Someone can choose margins that make the limits cross, for example .8 and -.8 on a scale from 0 to 100, giving 80 and 20. The present checks run in sequence and the result always ends at the second limit. I keep the sequence, so the position is still 20 on an ascending scale, and the status follows the last check that fired and reads over. A zero span takes the ascending comparisons, just as it does today. A NaN fails every comparison, so it passes through unchanged as it does now and is reported as normal.

The recorded status is state, so it has to fit the life of the object. InitDefaults is called by InitRTMeterIndicator precisely so that a reused object starts clean, and a leftover over range status from an earlier data source would be misleading. I reset it there, and the comment that lists what gets reset needs to mention it. Copy is described as copying all member fields, so it carries the status across too; the copy holds the same last known state until it is positioned itself.

The recorded status can also lag. If an application changes a margin after the indicator has been positioned, RangeStatus keeps the old answer until the next clamp. I prefer that to recomputing in the setter, because the setter has no value to judge and an indicator may have no meter frame yet. The comment on the property says when it is refreshed, and GetRangeStatus is there for an immediate answer.

The cast to RTMeterCoordinates stays as it is and still throws for any other scale. GetRangeStatus inherits that restriction, which is reasonable since the limits mean nothing without a meter frame, and its comment says so. Reading RangeStatus never touches the scale, so it is safe on a freshly constructed indicator and returns the normal value.

Tests should use a minimal derived class that exposes the clamp. They should pin position and status together on an ascending and a descending scale, for a value in the middle, one inside each margin, one exactly on each limit and one past each limit, with a small tolerance on the positions. Further cases should check that GetRangeStatus leaves RangeStatus alone, that InitRTMeterIndicator returns it to normal, that Copy carries it over, and that crossed margins on an ascending scale still end at the second limit.

@@ -9,9 +9,23 @@
 /**
 	@brief Base class for various indicators that are attached to RTMeterAxis objects. Handles undertange and overrange
 	and also draws a colored background to indicate when the indicator is within a specified range.
+	The range status (under range, normal or over range) can be read using RangeStatus and GetRangeStatus.
 */
 
 public abstract class RTMeterIndicator : RTSingleValueIndicator {
+	/// <summary>
+	/// Range status: the value lies before the under range limit, at the start of the meter scale.
+	/// </summary>
+	public const int RANGE_STATUS_UNDER = -1;
+	/// <summary>
+	/// Range status: the value lies within the under range and over range limits.
+	/// </summary>
+	public const int RANGE_STATUS_NORMAL = 0;
+	/// <summary>
+	/// Range status: the value lies past the over range limit, at the end of the meter scale.
+	/// </summary>
+	public const int RANGE_STATUS_OVER = 1;
+
 	internal RTMeterAxis meterAxis;
 	// In normalized indicator coords, fraction of indicator scale that is considered underrange
 	internal double underRangeNormalizedValue = -.1;
@@ -20,6 +34,8 @@
 	internal int indicatorSubtype = 1;
 	internal ChartAttribute indicatorBackground = new ChartAttribute(Color.Black, 1.0,System.Drawing.Drawing2D.DashStyle.Solid, Color.Black);
 	internal bool indicatorBackgroundEnable;
+	// Range status found the last time the indicator position was clamped
+	internal int rangeStatus = RANGE_STATUS_NORMAL;
 
 	#region RTMeterIndicator - Constructors, Copy, ErrorCheck, InitDefaults
 
@@ -47,6 +63,8 @@
 			if(source.indicatorBackground != null)
 				indicatorBackground = (ChartAttribute)source.indicatorBackground.Clone();
 			indicatorBackgroundEnable = source.indicatorBackgroundEnable;
+			// Holds until the copy is positioned itself.
+			rangeStatus = source.rangeStatus;
 		}
 	}
 
@@ -69,10 +87,11 @@
 	private void InitDefaults() {
 		ChartObjType = 5330;
 		ZOrder=150;
-	}
-
-	/// <summary>
-	/// Calling this resets the object type and z-order before setting scale, source and attributes,
+		rangeStatus = RANGE_STATUS_NORMAL;
+	}
+
+	/// <summary>
+	/// Calling this resets the object type, z-order and range status before setting scale, source and attributes,
 	/// so it also works on a reused object.
 	/// </summary>
 	public void InitRTMeterIndicator(RTMeterCoordinates frame, RTProcessVar datasource,ChartAttribute attrib) {
@@ -83,7 +102,7 @@
 	}
 	#endregion
 
-	#region Attributes - MeterAxis, UnderRangeNormalizedValue, OverRangeNormalizedValue, IndicatorSubtype,IndicatorBackground,IndicatorBackgroundEnable
+	#region Attributes - MeterAxis, UnderRangeNormalizedValue, OverRangeNormalizedValue, RangeStatus, IndicatorSubtype,IndicatorBackground,IndicatorBackgroundEnable
 
 	public RTMeterAxis MeterAxis {
 	 get {return(meterAxis);}
@@ -109,6 +128,27 @@
 	}
 
 	/// <summary>
+	/// Gets the range status of the indicator: RANGE_STATUS_UNDER, RANGE_STATUS_NORMAL or RANGE_STATUS_OVER.
+	/// The status is refreshed each time the indicator position is clamped, so a change to the under or
+	/// over range values shows up here the next time the indicator is positioned. Under range is always 
+	/// at the start of the scale and over range at the end, also if the scale runs from high to low.
+	/// </summary>
+	public int RangeStatus {
+		get {return(rangeStatus);}
+	}
+
+	/// <summary>
+	/// Checks a value against the current under range and over range limits of the meter. 
+	/// The RangeStatus property is not changed. The indicator must be attached to a meter frame.
+	/// </summary>
+	/// <param name="mvalue">Value to check, in the units of the meter scale</param>
+	/// <returns>RANGE_STATUS_UNDER, RANGE_STATUS_NORMAL or RANGE_STATUS_OVER</returns>
+	public int GetRangeStatus(double mvalue) {
+		// Only the local copy of the value is limited here.
+		return(ApplyRangeLimits(ref mvalue));
+	}
+
+	/// <summary>
 	/// Gets or sets the subtype of the indicator, currently either RTMeterCoordinates.INDICATOR_SUBTYPE_ARC or RTMeterCoordinates.INDICATOR_SUBTYPE_NEEDLE.
 	/// </summary>
 	public int IndicatorSubtype {
@@ -140,23 +180,43 @@
 	/// <param name="mvalue">Value of indicator</param>
 	/// <returns>Modified indicator value if underrange or overrange occured </returns>
 	protected double ClampIndicatorPosition(double mvalue) {
+		// Remember the status, so that RangeStatus always matches the position returned here.
+		rangeStatus = ApplyRangeLimits(ref mvalue);
+		return(mvalue);
+	}
+
+	/// <summary>
+	/// Moves a value that is under range or over range to the limit it has passed. 
+	/// </summary>
+	/// <param name="mvalue">Value to limit, modified if underrange or overrange occurred</param>
+	/// <returns>RANGE_STATUS_UNDER, RANGE_STATUS_NORMAL or RANGE_STATUS_OVER</returns>
+	private int ApplyRangeLimits(ref double mvalue) {
 		// The cast throws if the scale is not a RTMeterCoordinates, so this is only usable on
 		// indicators attached to a meter frame.
 		RTMeterCoordinates mcoord = (RTMeterCoordinates) this.GetChartObjScale();
-		// The span is signed, so a scale running from high to low gives a negative span and
-		// reverses which end gets the under and over margins.
+		// The span is signed, so a scale running from high to low gives a negative span. The
+		// under limit is then the higher value, and both comparisons have to be turned around.
 		double tsc = mcoord.endArcScale - mcoord.StartArcScale ;				// total scale
-		double min, max;
+		bool reversed = tsc < 0;
+		double underLimit, overLimit;
+		int status = RANGE_STATUS_NORMAL;
 
 		// The margins are fractions of the scale span, not absolute values. Example: scale 0 to
-		// 200 with the -.1 and .1 defaults gives limits -20 and 220.
-		min = mcoord.StartArcScale + (tsc * underRangeNormalizedValue);
-		max = mcoord.EndArcScale + (tsc * overRangeNormalizedValue);
-		// The two checks are applied in sequence, so if the limits cross (min above max) the
-		// result ends at max.
-		if (mvalue < min) mvalue = min;
-		if (mvalue > max) mvalue = max;
-		return(mvalue);
+		// 200 with the -.1 and .1 defaults gives limits -20 and 220, scale 200 to 0 gives limits
+		// 220 and -20.
+		underLimit = mcoord.StartArcScale + (tsc * underRangeNormalizedValue);
+		overLimit = mcoord.EndArcScale + (tsc * overRangeNormalizedValue);
+		// The two checks are applied in sequence, so if the limits cross the result ends at
+		// the over limit.
+		if (reversed ? mvalue > underLimit : mvalue < underLimit) {
+			mvalue = underLimit;
+			status = RANGE_STATUS_UNDER;
+		}
+		if (reversed ? mvalue < overLimit : mvalue > overLimit) {
+			mvalue = overLimit;
+			status = RANGE_STATUS_OVER;
+		}
+		return(status);
 	 }
 	#endregion
 }
